When a view handler is asked for a view that is already on screen, it always reactivates the existing instance, so whatever state that view holds stays with it. On a kiosk there are moments, such as handing over to the next visitor, when the same screen should come back clean, and callers have no way to ask for that. Let a caller ask any handler, for a single call, to show its view as a newly built instance. This should work for the main content view and for views placed in other regions. Ordinary calls must keep reusing the active view.

Both ways of showing a view here prefer the instance that is already active. In `ActivateView`, when the type's short name equals the `Name` of the active view's view model, the code calls `ReActivate` and returns. In the content handler, an active view whose view model has the `Name` "ContentView" gets `ReActivate` as well. That is sensible for everyday use, but it is the only behaviour on offer: once the names match, no path leads to a new instance.

The need is for a per-call choice. A caller who wants a clean screen could only hope that `ReActivate` resets enough, and what it resets is up to each view model. Building the view again is the more dependable meaning of a clean start, because nothing from the old instance is carried over unless the container itself hands out shared objects.

I consider adding a parameter to `HandleView`, but it is a virtual method without parameters, and there are probably other handlers that override it in that form. A second virtual with a flag would do nothing in those handlers until each one is changed. A public settable property would reach them, but on a handler that lives for a long time it would be easy to leave switched on. Instead I put a public `HandleFreshView` on the base class, which sets a protected `StartFresh` flag, runs the handler's own `HandleView`, and clears the flag in a `finally`. Any handler that goes through `ActivateView` then gets the option without being touched, and an exception cannot leave the flag set for the next ordinary call.

In `ActivateView` the change is small. The name match only leads to reactivation when `StartFresh` is false. Otherwise the code falls through to the `RemoveAll` that already serves the case of a different view, and then to the registration that follows it. Take a region whose active view model has the `Name` "HelpView", and a call for a type named HelpView. Today the call ends in `ReActivate` on the same object. With a fresh call the match is set aside, the region is cleared, and the type is registered with the region again, which puts a newly resolved view there. A plain call on the same region still ends in `ReActivate`.

The content handler needs more care because it shows its view by navigating to a name. Merely skipping `ReActivate` and calling `RequestNavigate` would not be enough: Prism looks among the views already in the region for one that fits the target, and it reuses that one if it accepts the navigation. The old ContentView would then probably come straight back with its state. So the old instance has to leave the region before the navigation starts.

I remove only the ContentView instances and do not clear the whole main region. Navigation can leave other views in that region inactive, and a request for a clean ContentView gives no reason to discard what they hold. The search has to go over `region.Views` and not just `region.ActiveViews`, since an inactive ContentView behind another screen is as much a candidate for reuse as an active one. The matches are copied to a list first, because removing from the region while enumerating its views would disturb the enumeration.

A view counts as ContentView if its type has that short name or if its view model is an `IView` with that `Name`. The type name matters because navigation goes by the view and not by the view model, so a ContentView whose `DataContext` is not an `IView` would otherwise survive and be reused. The `Name` check matters because the lines further down still reactivate on exactly that condition. With both covered, no view that could trigger `ReActivate` is left after the removal, so the rest of `HandleView` needs no extra condition.

Two cases show the difference. With ContentView active, a plain call finds "ContentView" and reactivates it. A fresh call removes it first, so a region that held only that view has no active view and the final branch navigates to a new one. With another screen active and an old ContentView inactive behind it, a plain call navigates and probably brings the old instance back, while a fresh call drops the old one, leaves the other screen in the region, and navigates to a new instance.

There are consequences to accept. A ContentView that is removed this way is not asked to confirm leaving, as it could be during navigation, and if the navigation then fails the region may be left with nothing active. Both follow from wanting the old instance gone. It also still has to be checked that the views and their view models are not registered as singletons, because then the container would return the same object whatever the handler does.

Tests should pin down that a plain `HandleView` with ContentView active calls `ReActivate` and removes nothing, and that `HandleFreshView` removes both active and inactive ContentView instances, keeps other views, and requests navigation. For `ActivateView`, a matching view should be replaced on a fresh call. A last test should let `HandleView` throw inside a fresh call and check that the next plain call reactivates again. The comment saying that nothing is removed in the content handler stops being true, so it changes along with the behaviour.

@@ -4,6 +4,8 @@
  * region must exist before any handler is built. ActivateView works with any region and a view
  * type. ContentViewsHandler.HandleView brings the main content region to ContentView by navigating
  * by name.
+ * HandleFreshView runs the same handler for one call with reuse switched off, so the view comes
+ * back as a new instance instead of being reactivated with the state it had.
  */
 using System.Linq;
 using Prism.Ioc;
@@ -26,7 +28,26 @@
         protected Shared.Models.IAbbyDisplayState DisplayState { get; }
         protected IContainerProvider Container { get; }
 
+        // True only while HandleFreshView is running. A handler that shows its view without
+        // ActivateView has to honour it itself.
+        protected bool StartFresh { get; private set; }
+
         public virtual void HandleView() { }
+
+        // Shows the handler's view as a new instance, even when the same view is already active.
+        public void HandleFreshView()
+        {
+            StartFresh = true;
+            try
+            {
+                HandleView();
+            }
+            finally
+            {
+                // The request covers one call; the next HandleView reuses the active view again.
+                StartFresh = false;
+            }
+        }
 
         protected void ActivateView(string regionName, System.Type viewToActivate)
         {
@@ -43,7 +64,8 @@
                // "ContentView".
                if (activeView is System.Windows.FrameworkElement fe && fe.DataContext is IView view)
                {
-                    if (viewToActivate.Name.Equals(view.Name))
+                    // A fresh call skips the reuse and falls through to the clearing below.
+                    if (!StartFresh && viewToActivate.Name.Equals(view.Name))
                     {
                         // Reactivating keeps the existing instance and its state instead of
                         // building another.
@@ -51,7 +73,8 @@
                         return;
                     }
                }
-               // Clearing first keeps the old view from staying beside the newly registered one.
+               // Clearing first keeps the old view from staying beside the newly registered one,
+               // which on a fresh call may be of the same type.
                region.RemoveAll();
             }
             RegionManager.RegisterViewWithRegion(regionName, viewToActivate);
@@ -69,6 +92,11 @@
                 return;
 
             var region = RegionManager.Regions["MainWindowContentRegion"];
+            // Navigation reuses a matching view that is still in the region, so the old instances
+            // have to go before it starts.
+            if (StartFresh)
+                RemoveContentViews(region);
+
             if (region.ActiveViews.Any())
             {
                 var activeView = region.ActiveViews.First();
@@ -77,8 +105,8 @@
                 // leaves view null and falls through to navigation.
                 if (activeView is System.Windows.FrameworkElement fe)
                     view = fe.DataContext as IView;
-                // Unlike ActivateView, nothing is removed here, and a different active view is
-                // handled only by navigation.
+                // Unlike ActivateView, a different active view is never removed; it is handled
+                // only by navigation.
                 if (view != null && view.Name == "ContentView")
                     view.ReActivate();
                 else
@@ -86,9 +114,29 @@
             }
             else
             {
-                // An empty region also navigates, so the first call shows ContentView.
+                // A region without an active view also navigates, so the first call shows
+                // ContentView, and so does a fresh call that has just removed it.
                 RegionManager.RequestNavigate("MainWindowContentRegion", "ContentView");
             }
         }
+
+        private static void RemoveContentViews(IRegion region)
+        {
+            // Inactive instances count too, since navigation could bring them back. The list is a
+            // copy because Remove changes region.Views.
+            foreach (var oldView in region.Views.Where(IsContentView).ToList())
+                region.Remove(oldView);
+        }
+
+        private static bool IsContentView(object candidate)
+        {
+            // The type name covers a ContentView whose DataContext is not an IView.
+            if (candidate.GetType().Name == "ContentView")
+                return true;
+
+            return candidate is System.Windows.FrameworkElement fe
+                && fe.DataContext is IView view
+                && view.Name == "ContentView";
+        }
     }
 }
